Looking up a display mode by name is stricter than it needs to be. A name only resolves if it matches the canonical spelling exactly: "720p_60hz", " SVGA_60HZ " with stray blanks, or the SDK's own enum member name "MODE_1080P_60HZ" all give 0, which looks the same as an unknown mode. Name lookup should ignore letter case and surrounding blanks, and should accept the SDK member names for the 720P and 1080 modes. It should not depend on the current culture. Names produced for display must keep their current spelling, and anything else must still give 0.

Today `GetResolutionValue` switches directly on the incoming `str`. The comment at the top of that switch says it plainly: matching is exact and case-sensitive, so "720p_60hz" or "MODE_720P_60HZ" matches nothing and gives 0. The comment above the 720P and 1080 cases adds that a string built from the enum member name does not match either. The code deliberately says a name close to a valid one is treated as if it were garbage. The caller has no way to tell the difference, because 0 is also what the default branch returns.

That matters because this is the direction that feeds the device. The helper that writes the output configuration sets `voutCfg.dwResolution` from `GetResolutionValue(config.Resolution)`. If `config.Resolution` was typed by hand, padded by a text box, or built from `DISPLAY_MODE.ToString()`, the device probably receives 0 instead of the intended mode. Nothing warns that this happened. The opposite direction, `GetResolutionString`, is fine as it is. It produces one fixed spelling, and the UI compares that spelling against `NOT_AVAILABLE`, so I leave it alone.

I want two things from the lookup. First, normalise the input before the switch: trim surrounding blanks and upper-case it. Second, give each of the nine MODE_-prefixed modes a second case label carrying the enum member name, next to the short name. Every existing label is already upper case and blank-free, so after normalisation the short names match exactly as before. The new labels cover the member names.

I considered stripping a leading "MODE_" during normalisation instead of adding labels. It saves a few lines, but it would also accept "MODE_SVGA_60HZ", which is neither a short name nor a member name. With explicit labels, the accepted set is exactly the listed short names plus the real member names, and nothing else. For the SVGA, XGA, SXGA, UXGA, WSXGA, WUXGA and WXGA modes, the member name already equals the short name. Adding labels only to the nine MODE_ modes is therefore enough for any member name to resolve.

I also considered parsing with `Enum.Parse` and its ignore-case option. It knows nothing of the short names this file produces, so it could not replace the switch. It would also happily accept a numeric string and return whatever value that number casts to. Rebuilding the lookup as a case-insensitive dictionary would mean restructuring both directions. The file's point is that the two switches list the same modes side by side, and I keep that shape.

The upper-casing has to be culture-independent, which is why I use `ToUpperInvariant` and not `ToUpper`. Several names contain a lower-case i once a user types them in lower case: "1080i_60hz", "1080i_50hz". Under a Turkish culture, `ToUpper` turns that i into a dotted capital I, which matches no label, so the lookup would quietly fail on some machines only. Invariant upper-casing gives "1080I_60HZ" everywhere.

Null needs care. Today the default-branch comment says a null string lands there because a switch on null takes the default branch. `str.Trim()` would throw on null, so I keep null as null when building the normalised key and switch on that key. The default comment then stays true as written, and null still returns 0. An empty string, or a string of only blanks, trims to "", matches no label and also gives 0. That is what "" gives today.

Take "720p_60hz" as an example. Under the present lines it matches no case and returns 0. Under the new lines it normalises to "720P_60HZ" and returns `(uint)CHCNetSDK.DISPLAY_MODE.MODE_720P_60HZ`. Now take " MODE_1080P_24HZ ". Today it also returns 0. With the change it trims and upper-cases to "MODE_1080P_24HZ", hits the new second label on the 24 Hz case, and returns `(uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_24HZ`. Inputs that already worked keep working unchanged. "SVGA_60HZ" still reaches the `SVGA_60HZ` constant label, and "4K" becomes "4K" and still falls to the default with 0.

The 1080P rates still have to be told apart. The five rates are separate cases with separate values, and normalisation touches only case and outer blanks. So "1080p_60hz" and "1080p_50hz" still resolve to different values. I keep the comment that says the rate suffix must match, and add that only letter case is relaxed. Something like "1080P60" is still unknown.

Several comments become false and need mending. The header currently promises only that the two switches list the same modes, that a listed mode converted to its name converts back to the same value, and that unknown input gives "" or 0. I extend it to say that name lookup ignores case and outer blanks and takes the SDK member names, while names produced here keep one spelling. The "Matching is exact and case-sensitive" comment is replaced by one describing comparison against the normalised name. The comment over the 720P and 1080 cases currently says a member-name string does not match. It must now say the member name is accepted too, and that `GetResolutionString` still returns the short form. I also add a remarks block to the method's documentation, so callers see the relaxed rules without reading the switch.

The round trip described in the header is unaffected. `GetResolutionString` is not touched, and every name it produces is already in canonical form, so converting back gives the same value. Existing checks keep passing. The round trip over "SVGA_60HZ", "720P_50HZ", "1080P_60HZ", "WXGA_60HZ" and `NOT_AVAILABLE` holds, 1080P_60HZ and 1080P_50HZ still differ, "4K" still gives 0, and 9999 still gives "". Nothing written to the device or to saved configuration changes spelling, because only the reading side is relaxed. A config file that already works keeps the same values.

A test should pin the new behaviour. Lower-case and mixed-case names should resolve to the same value as their canonical form, and padded names too. Each of the nine MODE_ member names should resolve to the same value as its short name. "MODE_SVGA_60HZ" should still give 0, to prove the prefix is not stripped generically. Null, "" and "   " should give 0. It is also worth a check under a Turkish current culture that "1080i_60hz" still resolves, since that is the case that motivates the invariant upper-casing. A last assertion that `GetResolutionString` of a value parsed from "mode_720p_60hz" returns "720P_60HZ" would fix the rule that output spelling does not follow the input.

@@ -2,6 +2,9 @@
  * Converts between the SDK's numeric display modes and fixed mode names, in both directions. The
  * two switches list the same modes, so a listed mode converted to its name converts back to the
  * same value. Unknown input gives an empty string in one direction and 0 in the other.
+ * Looking up a value by name is forgiving: letter case and surrounding blanks are ignored, and the
+ * SDK's enum member names (such as MODE_720P_60HZ) are accepted next to the shorter names. Names
+ * produced from a value always keep the one fixed spelling listed here.
  */
 using CHCNetSDKNS;
 
@@ -131,15 +134,24 @@
         ///<summary>
         /// 获取显示模式值
         ///</summary>
+        ///<remarks>
+        /// Letter case and surrounding blanks are ignored, and the MODE_ enum member names are
+        /// accepted next to the names GetResolutionString produces; any other name still gives 0.
+        ///</remarks>
         public static uint GetResolutionValue(string str)
         {
             // Starts at 0, so an unmatched name returns 0; the default branch sets the same value.
             uint dwRes = 0;
 
-            switch (str)
+            // Blanks around the name are dropped and letters are upper-cased with the invariant
+            // culture, so "1080i_60hz" matches on every machine. A null string is kept as null and
+            // still reaches the default branch below.
+            string strName = (str == null) ? null : str.Trim().ToUpperInvariant();
+
+            switch (strName)
             {
-                // Matching is exact and case-sensitive, so "720p_60hz" or "MODE_720P_60HZ" matches
-                // nothing and gives 0.
+                // Every label is upper case and is compared with the normalised name, so "720p_60hz"
+                // matches the 720P case; a name outside this list, such as "720P60", still gives 0.
                 case NOT_AVAILABLE:
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.NOT_AVAILABLE;
                     break;
@@ -168,43 +180,55 @@
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.SXGA2_60HZ;
                     break;
 
-                // These are the names GetResolutionString produces, without the MODE_ prefix, so a
-                // string built from the enum member name does not match here.
+                // The first label of each case is the name GetResolutionString produces, without
+                // the MODE_ prefix. The second is the enum member name, so a string built from
+                // DISPLAY_MODE.ToString() finds the same value; the name given back for that value
+                // is still the one without the prefix. Only real member names are listed, so
+                // "MODE_SVGA_60HZ" matches nothing.
                 case "720P_60HZ":
+                case "MODE_720P_60HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_720P_60HZ;
                     break;
 
                 case "720P_50HZ":
+                case "MODE_720P_50HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_720P_50HZ;
                     break;
 
                 case "1080I_60HZ":
+                case "MODE_1080I_60HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080I_60HZ;
                     break;
 
                 case "1080I_50HZ":
+                case "MODE_1080I_50HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080I_50HZ;
                     break;
 
                 case "1080P_60HZ":
+                case "MODE_1080P_60HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_60HZ;
                     break;
 
                 case "1080P_50HZ":
+                case "MODE_1080P_50HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_50HZ;
                     break;
 
                 // 1080P has five rates here (60, 50, 30, 25 and 24 Hz), each a separate value, so
-                // the rate suffix must match exactly.
+                // the rate suffix must match exactly; only its letter case is ignored.
                 case "1080P_30HZ":
+                case "MODE_1080P_30HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_30HZ;
                     break;
 
                 case "1080P_25HZ":
+                case "MODE_1080P_25HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_25HZ;
                     break;
 
                 case "1080P_24HZ":
+                case "MODE_1080P_24HZ":
                     dwRes = (uint)CHCNetSDK.DISPLAY_MODE.MODE_1080P_24HZ;
                     break;
 
